Rounding in the JSON improver drops the decimal point whenever the rounded value comes out whole. For example, "3.001" rounded to two places becomes "3", and "0.004" becomes "0". A consumer that tells doubles from integers by the presence of a fraction then reads a floating-point field as an integer. Zero in the input is the exception, because it is always written as "0.0".

Callers should be able to choose that whole results keep a ".0". The default must stay as it is today so existing output does not change. Non-finite values and exponent forms should be left untouched.

RoundDoublesInJson walks the text with a regex that matches either a string literal or a number. It leaves literals and integers alone and hands every number with a fraction to RoundDouble. RoundDouble parses the text through numberParser and keeps the original text when the parser returns double.MaxValue. It writes an input of exactly zero as "0.0" using the "N1" format. Everything else goes through Math.Round(input, precission) followed by ToString(CultureInfo.InvariantCulture).

That last step is where the fraction gets lost. The invariant round-trip formatting of a whole double has no decimal point. So "[3.001, 4]" with precision 2 comes out as "[3, 4]", and the first element now looks exactly like the integer next to it. The zero branch shows the author already cared about keeping a decimal point, but it only covers inputs that are zero before rounding. "0.004" with precision 2 does not hit that branch. Math.Round turns it into 0, and ToString writes "0". Precision 0 makes this worse, since "7.6" always becomes "8". For a schema-aware reader, or anything that infers types from JSON text, this turns a double field into an integer field depending on the data.

I don't want to change the output for everyone. Other parts of the program may compare or store this text, and the interface contract says nothing about trailing fractions. So this has to be an opt-in setting on JsonTextImprover whose default matches today's behaviour.

There are two obvious ways to carry the setting. The first is a constructor parameter. The class is registered with the IoC container as the implementation of IJsonTextImprover and built from its constructor. A second constructor with a bool could well confuse the container's constructor selection, since containers commonly pick the greediest constructor and a bool cannot be resolved. The second way is a new parameter on RoundDouble or RoundDoublesInJson, but that would mean changing IJsonTextImprover, which lives outside this class and has other implementers and callers to consider. A settable public property, KeepDecimalPoint, defaulting to false, avoids both problems. Code that resolves the concrete type, or configures it after resolution, can switch it on. Everything else keeps getting exactly what it gets now.

The property only matters after rounding. RoundDouble stores the result of ToString in a local. When KeepDecimalPoint is true, it passes that local to a small private static helper, AppendDecimalPoint, which adds ".0" only when the text is a plain run of digits. The zero branch stays as it is. It already writes "0.0", and it runs before rounding, so the new step never sees an exact zero input. The parse-failure branch also returns before rounding and is unaffected. The helper has to be careful about formats that are not plain integers. Large magnitudes such as 1e16 format as "1E+16" with the invariant culture, and appending ".0" there would produce "1E+16.0", which is invalid JSON and not a number. NaN and Infinity format as words. So the helper leaves the text alone if it already contains '.' or 'E', or if its last character is not a digit. A leading minus sign is fine, because the check only looks at the last character and at those two characters.

RoundDoublesInJson needs no logic change. It already routes every number with a fraction through RoundDouble, so the setting applies there automatically. Integers in the JSON still never reach RoundDouble, so "4" stays "4" even when the option is on. That is the right behaviour, because the option exists to keep doubles looking like doubles, not to turn integers into doubles. The split handling of exponents noted in the existing comment is also untouched. In "1.5e10" only the "1.5" part is rounded, and if it rounds to a whole mantissa such as "2", the option gives "2.0e10", which is still valid JSON.

Some examples with precision 2. With the property at its default, "3.001" gives "3", "0.004" gives "0", "2.50" gives "2.5", and "0.0" gives "0.0", all as today. With KeepDecimalPoint set to true, "3.001" gives "3.0", "0.004" gives "0.0", and "2.50" still gives "2.5" because it already has a fraction. The whole document "[3.001, 4]" becomes "[3.0, 4]". With precision 0, "7.6" gives "8" by default and "8.0" with the option.

The comments need small updates. The comment on the zero branch should say that zero keeps its point regardless of the setting. The regex comment in RoundDoublesInJson should mention that rounded numbers follow the property. The existing precision comment on Math.Round stays true as written.

Tests should pin down the following. The default output for "3.001" and "0.004" is unchanged. With the option on, those give "3.0" and "0.0", and "2.50" is untouched. A negative whole result such as "-4.999" gives "-5.0". A value large enough to format in exponent form passes through without an appended fraction. RoundDoublesInJson with the option leaves bare integers and string literals such as "\"3.001\"" exactly as they were.

@@ -25,6 +25,13 @@
             this.numberParser = numberParser;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether rounded numbers that come out whole keep a
+        /// decimal point, so "3.001" rounded to two places is written as "3.0" instead of "3".
+        /// The default is false, which writes whole results without a fraction.
+        /// </summary>
+        public bool KeepDecimalPoint { get; set; }
+
         /// <inheritdoc />
         public string RoundDoublesInJson(string jsonInput, int precission)
         {
@@ -36,6 +43,7 @@
 
             // Matches string literals, which are kept as they are, and numbers; only numbers with a
             // fraction are rounded. An exponent is matched separately: "1.5e10" yields "1.5" and "10".
+            // Whole rounded results keep a ".0" when KeepDecimalPoint is set.
             const string DoublePattern = @"""(?:[^""\\]|\\.)*""|-?\d+(?:\.\d+)?";
 
             var output = Regex.Replace(jsonInput, DoublePattern, match =>
@@ -51,6 +59,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Appends ".0" to a formatted number that has neither a fraction nor an exponent.
+        /// </summary>
+        /// <param name="numberText">
+        /// The number formatted with the invariant culture.
+        /// </param>
+        /// <returns>
+        /// The number text with a decimal point, or the text unchanged if it is not plain digits.
+        /// </returns>
+        private static string AppendDecimalPoint(string numberText)
+        {
+            // "1E+16", "NaN" and "Infinity" are left alone; only plain digits get the fraction.
+            if (numberText.IndexOfAny(new[] { '.', 'E' }) >= 0 || !char.IsDigit(numberText[numberText.Length - 1]))
+            {
+                return numberText;
+            }
+
+            return numberText + ".0";
+        }
+
         /// <inheritdoc />
         public string RoundDouble(string doubleString, int precission)
         {
@@ -64,14 +92,21 @@
 
             if (input == 0.0)
             {
-                // Zero is written as "0.0", so it keeps a decimal point.
+                // Zero is written as "0.0", so it keeps a decimal point whatever KeepDecimalPoint
+                // says.
                 return input.ToString("N1", CultureInfo.InvariantCulture);
             }
 
             // With precision 2, "3.14159" becomes "3.14" and "2.50" becomes "2.5". Precision
             // outside 0 to 15 makes Math.Round throw.
             input = Math.Round(input, precission);
-            return input.ToString(CultureInfo.InvariantCulture);
+            var rounded = input.ToString(CultureInfo.InvariantCulture);
+            if (this.KeepDecimalPoint)
+            {
+                rounded = AppendDecimalPoint(rounded);
+            }
+
+            return rounded;
         }
     }
 }
